Find usages on a table trigger misses the triggers that table extensions hang around it. When OnInsert of a table is searched, an extension of that table that declares OnBeforeInsert or OnAfterInsert is not listed. The same happens for OnValidate of a field whose modification in an extension declares OnBeforeValidate or OnAfterValidate. That is the usual way for extensions to attach code to a base table trigger, so the result looks complete when it is not. These triggers should be listed too, under their own names. Page trigger searches must keep giving what they give today.

The search for a table trigger accepts a declaration in two steps: isSearchedTrigger compares the name and the field, then extendsSearchedBase checks that the surrounding object extends the searched base. The name test is a plain case-insensitive string.Equals between id.Name and targetTriggerName. That is right for an extension that declares a trigger under the same name, and the summary on the table search says as much: it records a trigger that redeclares the searched one.

In AL, though, a table extension can also attach to its base through triggers that run before or after the base trigger. On the object these are names such as OnBeforeInsert and OnAfterDelete. On a field changed through modify they are OnBeforeValidate and OnAfterValidate. None of them equals the name of the trigger it surrounds, so the first comparison rejects them all. The code already recognises FieldModificationStep as a place where a field trigger can be declared, yet the OnBeforeValidate and OnAfterValidate forms that belong there never match a search for OnValidate.

Take a search for OnInsert with no field, and an extension of the right table that declares OnBeforeInsert. Today string.Equals("OnBeforeInsert", "OnInsert") is false, isSearchedTrigger returns false and nothing is added, although the extension does extend the searched base. With the new rule the prefix OnBefore is taken off, the rest is Insert, and On plus Insert equals the searched name. No field is searched and the declaration sits on no field, so the base check decides and the link is added.

The field case works the same way. Searching OnValidate on the field "No.", with a modification of "No." that declares OnAfterValidate, gives nothing today because the names differ. Under the new rule the OnBefore prefix does not fit, OnAfter does, and the remainder Validate leads back to OnValidate. The field comparison then finds the same field name and the declaration is recorded. An OnAfterValidate on a modification of another field still fails on the field, and OnBeforeModify still fails for OnInsert, because it leads back to OnModify.

The shortest route would be to loosen the name comparison inside isSearchedTrigger itself. I decide against that because both the table and the page search go through it, and its summary promises the same name. Page triggers have names such as OnAfterGetRecord where the word After is simply part of the trigger's own name. I want the page search to keep its exact comparison by construction, not because no page trigger happens to collide. So isSearchedTrigger keeps its signature and its meaning, and a separate isSurroundingTrigger answers the new question.

Both questions need the same field comparison. I give that part its own function, isOnSearchedField, which takes over the existing field logic, and isSearchedTrigger becomes the name comparison combined with it. Copying the FieldStep and FieldModificationStep handling into a second predicate would be the alternative, and the two copies could then drift apart on what counts as the searched field.

For the names I derive the searched trigger from the declared one, rather than keeping a table that pairs OnInsert with its two companions, OnModify with its two, and so on. The language builds these names regularly, so two prefixes cover them all, and the compiler already limits which ones an extension may declare. Starting from the declared name also means that most triggers fail at StartsWith and no string is built for them. The comparison ignores case, as the existing one does.

The surrounding forms only make sense in certain places, so canDeclareSurroundingTriggers asks for a table extension and rules out FieldStep. A field that the extension adds itself has no base trigger to run around, while a modified field has one. The object level of the extension stays allowed, which is what OnBeforeInsert needs. A table that is not an extension is refused outright, whatever its triggers are called.

The two Invoke bodies hold the same condition twice and differ only in which base symbol they pass. They now differ in a second point, so I move the decision into recordSearchedTrigger and let each search state that point through includeSurrounding. The table search passes true and the page search passes false. With false the condition is what the page search evaluates today: isSearchedTrigger and then extendsSearchedBase. The summary on the table search has to mention the surrounding triggers, while the page summary stays correct.

The base check applies to the new matches exactly as it does to the old ones. That includes its documented leniency: when no base is given, every object counts as extending it, so a search without a base accepts OnBeforeInsert from any table extension the fold reaches, just as it accepts OnInsert today. I keep the two consistent instead of adding a stricter rule for one form. It still has to be checked in which cases the table search is really started without a base.

What callers notice is additional links. The usages report and the workspace query both go through FindUsagesList, so for table triggers they can receive more entries than before. The link is built from the declaration's own identifier, so it carries OnBeforeInsert and not the searched OnInsert, which also lets a reader tell the two apart. A consumer that assumes the link's name equals the searched name would be surprised; I think none does, but that is worth a look.

Tests should pin a search for OnInsert that finds OnInsert, OnBeforeInsert and OnAfterInsert in an extension of the table, and skips them in an extension of a different table. A second group should search OnValidate on one field and expect the surrounding triggers from that field's modification only. Negative cases are OnBeforeModify for OnInsert and a field that the extension adds itself. One page search should confirm that only the same trigger name is recorded, and one case with different letter case should confirm that the prefixes match regardless of it.

@@ -16,15 +16,49 @@
         /// Whether a trigger declared at ctx is the searched trigger: same name, and on the searched
         /// field when one is given (an object-level trigger is searched otherwise).
         /// </summary>
-        static bool isSearchedTrigger(SemanticAnalysis.NodePath ctx, Identifier id, string targetTriggerName, FSharpOption<Identifier> targetTriggerFieldOpt)
+        static bool isSearchedTrigger(SemanticAnalysis.NodePath ctx, Identifier id, string targetTriggerName, FSharpOption<Identifier> targetTriggerFieldOpt) =>
+            string.Equals(id.Name, targetTriggerName, StringComparison.OrdinalIgnoreCase) && isOnSearchedField(ctx, targetTriggerFieldOpt);
+
+        /// <summary>Whether ctx is the searched field or its modification, or no field at all when none is searched.</summary>
+        static bool isOnSearchedField(SemanticAnalysis.NodePath ctx, FSharpOption<Identifier> targetTriggerFieldOpt)
         {
-            if (!string.Equals(id.Name, targetTriggerName, StringComparison.OrdinalIgnoreCase)) return false;
             Identifier? field =
                 ctx is SemanticAnalysis.NodePath.FieldStep fieldStep ? fieldStep.Item.Node.Item3
                 : ctx is SemanticAnalysis.NodePath.FieldModificationStep modificationStep ? modificationStep.Item.Node
                 : null;
             if (targetTriggerFieldOpt == null) return field == null;
             return field != null && string.Equals(field.Value.Name, targetTriggerFieldOpt.Value.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The prefixes under which a table extension declares triggers that run around a base table trigger.</summary>
+        static readonly string[] surroundingTriggerPrefixes = { "OnBefore", "OnAfter" };
+
+        /// <summary>
+        /// Whether a trigger declared at ctx runs before or after the searched table trigger, such as
+        /// OnBeforeInsert for OnInsert, or OnAfterValidate of a modified field for its OnValidate.
+        /// </summary>
+        static bool isSurroundingTrigger(SemanticAnalysis.NodePath ctx, Identifier id, string targetTriggerName, FSharpOption<Identifier> targetTriggerFieldOpt) =>
+            canDeclareSurroundingTriggers(ctx) && surroundsTrigger(id.Name, targetTriggerName) && isOnSearchedField(ctx, targetTriggerFieldOpt);
+
+        /// <summary>
+        /// Whether triggers at ctx can run around a base trigger: only in a table extension, and not on
+        /// a field that the extension adds itself.
+        /// </summary>
+        static bool canDeclareSurroundingTriggers(SemanticAnalysis.NodePath ctx) =>
+            ctx.Object is AlObject.TableExtension && !(ctx is SemanticAnalysis.NodePath.FieldStep);
+
+        /// <summary>Whether declaredName is the before or after form of targetTriggerName.</summary>
+        static bool surroundsTrigger(string declaredName, string targetTriggerName)
+        {
+            foreach (string prefix in surroundingTriggerPrefixes)
+            {
+                if (declaredName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals("On" + declaredName.Substring(prefix.Length), targetTriggerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Whether the object at ctx extends the searched base object (always true when no base is given).</summary>
@@ -42,6 +76,20 @@
             return symbol.IsValueSome && symbol.Value == baseSymbolOpt.Value;
         }
 
+        /// <summary>
+        /// Records the trigger declared at ctx when its object extends the searched base and it is the searched
+        /// trigger or, with includeSurrounding, one that runs before or after it.
+        /// </summary>
+        static void recordSearchedTrigger(FindUsageOptions options, System.Collections.Generic.List<SemanticAnalysis.Link> results, Vallavan.Workspace.QualifiedObjectReference sourceObjectRef, SemanticAnalysis.NodePath ctx, Identifier id, string targetTriggerName, FSharpOption<Identifier> targetTriggerFieldOpt, FSharpValueOption<int> baseSymbolOpt, bool includeSurrounding)
+        {
+            bool matches = isSearchedTrigger(ctx, id, targetTriggerName, targetTriggerFieldOpt)
+                || (includeSurrounding && isSurroundingTrigger(ctx, id, targetTriggerName, targetTriggerFieldOpt));
+            if (matches && extendsSearchedBase(options, ctx, baseSymbolOpt))
+            {
+                addTriggerLink(options, results, sourceObjectRef, ctx, id, targetTriggerFieldOpt);
+            }
+        }
+
         static void addTriggerLink(FindUsageOptions options, System.Collections.Generic.List<SemanticAnalysis.Link> results, Vallavan.Workspace.QualifiedObjectReference sourceObjectRef, SemanticAnalysis.NodePath ctx, Identifier id, FSharpOption<Identifier> fieldOpt)
         {
             var link = SemanticAnalysis.Link.NewTriggerLink(id, fieldOpt != null ? FSharpValueOption<Identifier>.NewValueSome(fieldOpt.Value) : FSharpValueOption<Identifier>.ValueNone);
@@ -51,14 +99,11 @@
 
         internal sealed partial class TableTriggerSearch
         {
-            /// <summary>Records a trigger of a table extension that redeclares the searched table trigger.</summary>
+            /// <summary>Records a trigger of a table extension that redeclares the searched table trigger or runs before or after it.</summary>
             public override Unit Invoke(SemanticAnalysis.NodePath ctx, ProcedureDeclaration pd, Folded<ProcedureHeader, Unit> hacc, FSharpOption<Folded<ProcedureBody, Unit>> bacc, ImmutableArray<Position> p)
             {
                 var id = hacc.Source.Item3;
-                if (isSearchedTrigger(ctx, id, targetTriggerName, targetTriggerFieldOpt) && extendsSearchedBase(options, ctx, targetBaseTableSymbolOpt))
-                {
-                    addTriggerLink(options, results, sourceObjectRef, ctx, id, targetTriggerFieldOpt);
-                }
+                recordSearchedTrigger(options, results, sourceObjectRef, ctx, id, targetTriggerName, targetTriggerFieldOpt, targetBaseTableSymbolOpt, includeSurrounding: true);
                 return null;
             }
         }
@@ -69,10 +114,7 @@
             public override Unit Invoke(SemanticAnalysis.NodePath ctx, ProcedureDeclaration pd, Folded<ProcedureHeader, Unit> hacc, FSharpOption<Folded<ProcedureBody, Unit>> bacc, ImmutableArray<Position> p)
             {
                 var id = hacc.Source.Item3;
-                if (isSearchedTrigger(ctx, id, targetTriggerName, targetTriggerFieldOpt) && extendsSearchedBase(options, ctx, targetBasePageSymbolOpt))
-                {
-                    addTriggerLink(options, results, sourceObjectRef, ctx, id, targetTriggerFieldOpt);
-                }
+                recordSearchedTrigger(options, results, sourceObjectRef, ctx, id, targetTriggerName, targetTriggerFieldOpt, targetBasePageSymbolOpt, includeSurrounding: false);
                 return null;
             }
         }
